The old-style plist parser repeats the same small steps in several shapes. Dictionaries and arrays each run their own "skip space, stop at the closing character, then expect it" loop. The optional comma after an array item repeats the skip-and-compare test that expecting a character already does. The "unexpected character" error is built twice from the same template. The grammar should read directly from the parsing code, so that a later fix lands in one place. Parsed results, accepted input and every error message and offset must stay exactly as they are.

The text parser is a small recursive descent over a string, with the position passed by ref. Almost every step has the same shape: call SkipSpace, and if it returns true, look at s[pos] and decide. Expect does this and throws when the character is wrong. The dictionary loop does it as `while (SkipSpace (...) && s [pos] != '}')` and then calls Expect for the brace. The array loop does the same with ')'. The comma after an array item is `if (SkipSpace (...) && s [pos] == ',') pos++`, which is Expect without the throw. On top of that, ParseText and the bare-word fallback in ParseValue each build `new FormatException ($"unexpected '{s [pos]}' at offset {pos}")` by hand, and the two lines are identical down to their indentation.

None of this is wrong, but the closing logic is split across a while condition and a separate Expect after the loop. A reader has to work out why the loop can exit at the end of text and still produce the right error. It does so because Expect's SkipSpace then returns false and Expect throws "expected '}' at offset N". That subtlety currently lives in two places.

I want three small helpers next to Expect. Accept skips space and consumes the given character if it comes next, returning whether it did. Expect then becomes Accept plus the existing throw, with the same message and the same offset, because Accept's SkipSpace advances pos by ref before the message is formatted, just as Expect's own SkipSpace does now. The comma becomes a plain Accept call. Closes handles a closing bracket. It returns false when another item follows. When the closer is next, it hands off to Expect, which consumes it, and returns true. At the end of the text it also hands off to Expect, which throws exactly the error the loops produce today. Unexpected builds the one FormatException text, and both throw sites use it.

I considered writing the loops as `while (!Accept (s, ref pos, '}'))`, which looks tidier. But at the end of the text Accept is false, so the loop body runs and ParseValue throws "unexpected end of property list" instead of "expected '}' at offset N". That changes the error, so Closes keeps the present test, `SkipSpace && s [pos] != close`, and leaves the throwing to Expect. I also considered rewriting the switch so it no longer consumes a character and then rewinds to start for bare words. That is a separate question, and it would touch every case, so it stays out.

Here are two traces. For "( A, B, )", both versions produce a list of "A" and "B". In the new version, the Accept after B consumes the trailing comma, then Closes finds ')' and Expect consumes it. For "{ a = b;", which has eight characters, the current code leaves the while loop because SkipSpace is false at pos 8, then Expect throws "expected '}' at offset 8". In the new code, Closes sees SkipSpace false, calls Expect, and throws the same message at offset 8. An empty "{}" makes Closes return true on the first test, so the body never runs. "(A,,B)" still reaches the bare-word path at the second comma and throws "unexpected ',' at offset 3" through Unexpected.

Some things stay as they are. The key cast in the dictionary loop and the order of ParseValue, Expect '=', ParseValue, Expect ';' are unchanged. The quoted-string case still closes with Expect '"'. That works because SkipSpace stops at a quote right away, so the comment about unclosed strings still holds. Unexpected reads s[pos] exactly where the old lines did. In ParseText, SkipSpace has just returned true. In the bare-word path, pos equals start, which is inside the text. So no new index error can occur.

The public surface does not move. ReadXml, GetString and ParseText keep their signatures. The Xcode project loader casts the ParseText result to a dictionary, and it gets the same trees as before. The new helpers are private to the class.

Tests should pin down the behaviour that the refactor could quietly shift. Trailing and missing commas in arrays should still parse. Empty dictionary and array should parse. Truncated input inside a dictionary or an array should give "expected '}'" or "expected ')'" with the end offset. A stray ';' or a doubled comma should give the unexpected-character message with its offset. Trailing junk after the top value should still throw from ParseText.

@@ -64,7 +64,7 @@
 			var value = ParseValue (s, ref pos);
 			// Anything other than space or comments after the top value is an error.
 			if (SkipSpace (s, ref pos))
-				throw new FormatException ($"unexpected '{s [pos]}' at offset {pos}");
+				throw Unexpected (s, pos);
 			return value;
 		}
 
@@ -85,11 +85,35 @@
 			return false;
 		}
 
+		// Skips space and consumes c when it is the next character; false leaves pos at that
+		// character or at the end of the text.
+		static bool Accept (string s, ref int pos, char c)
+		{
+			if (!SkipSpace (s, ref pos) || s [pos] != c)
+				return false;
+			pos++;
+			return true;
+		}
+
 		static void Expect (string s, ref int pos, char c)
 		{
-			if (!SkipSpace (s, ref pos) || s [pos] != c)
+			if (!Accept (s, ref pos, c))
 				throw new FormatException ($"expected '{c}' at offset {pos}");
-			pos++;
+		}
+
+		// Ends the items of a dictionary or list: true once close is consumed, false when another
+		// item follows. Running out of text throws the same error as Expect.
+		static bool Closes (string s, ref int pos, char close)
+		{
+			if (SkipSpace (s, ref pos) && s [pos] != close)
+				return false;
+			Expect (s, ref pos, close);
+			return true;
+		}
+
+		static FormatException Unexpected (string s, int pos)
+		{
+			return new FormatException ($"unexpected '{s [pos]}' at offset {pos}");
 		}
 
 		static object ParseValue (string s, ref int pos)
@@ -102,23 +126,20 @@
 				var dict = new Dictionary<string, object> ();
 				// Entries take the form key = value;. Example: { isa = PBXGroup; children = (A,
 				// B,); }.
-				while (SkipSpace (s, ref pos) && s [pos] != '}') {
+				while (!Closes (s, ref pos, '}')) {
 					var key = (string) ParseValue (s, ref pos);
 					Expect (s, ref pos, '=');
 					dict [key] = ParseValue (s, ref pos);
 					Expect (s, ref pos, ';');
 				}
-				Expect (s, ref pos, '}');
 				return dict;
 			case '(':
 				var list = new List<object> ();
-				while (SkipSpace (s, ref pos) && s [pos] != ')') {
+				while (!Closes (s, ref pos, ')')) {
 					list.Add (ParseValue (s, ref pos));
 					// The comma is optional, which also allows a trailing comma before ).
-					if (SkipSpace (s, ref pos) && s [pos] == ',')
-						pos++;
+					Accept (s, ref pos, ',');
 				}
-				Expect (s, ref pos, ')');
 				return list;
 			case '"':
 				var builder = new StringBuilder ();
@@ -141,7 +162,7 @@
 				;
 			// A character that starts no value, such as a stray ';', is reported here.
 			if (pos == start)
-				throw new FormatException ($"unexpected '{s [pos]}' at offset {pos}");
+				throw Unexpected (s, pos);
 			return s.Substring (start, pos - start);
 		}
 	}
